Upsertcompanytasklist only ever inserts: whatever company_tasklist_id the incoming task carries is ignored, a fresh company_tasklist row is written and its new id overwrites the one that was passed. There is no way to correct a task that already exists. Saving an edited task creates a duplicate, and the original stays unchanged. Saving a task whose id is non-zero should change that existing entry in place and keep its id. It must stay within the caller's company, so an id the company does not own stores nothing and yields null. Tasks with id 0 should still be created as today.

The upsert method of CompanyTaskListServices does two things today. First it checks the template. A task_template_id of 0 skips the check. Any other id must count at least one task_template row with the caller's company_id, or the method returns null. After that it always runs an insert into company_tasklist with `returning company_tasklist_id`, and it writes the returned id back into the task object. The comment above the insert says this plainly: a new row is always inserted. So the "Upsert" in the name only describes the insert half. The task's own company_tasklist_id is never read.

Take a concrete case. Company 3 edits its entry 17 and saves it, and the task arrives with company_tasklist_id 17. Under the present lines the template check passes, a second row is inserted for company 3, and the returned object carries the new id, not 17. Row 17 keeps its old title and status. With the change, the same call leaves a single row 17 holding the new values, and the returned object still says 17.

The controller hands in the request's task, the authenticated user id and the person's company_id, and stores whatever comes back in tasklistpassed. That means the method's contract is its only protection. Every lookup in this file is scoped by company, and the header states that as the rule. The update path has to follow the same rule. Before touching anything I check that a company_tasklist row with that id and that company_id exists. I use the same Scalar<long> count(*) form the template check already uses, since count(*) comes back as bigint. If the count is 0, the method returns null, which is how it already signals "not this company's". The update statement repeats the company_id condition in its where clause, so it can never reach another company's row even on its own.

I considered a single statement in place of count-then-update: an update with returning, where no row means null. That relies on how ServiceBase's Scalar behaves when a statement returns no rows, and I can only guess at that. With the count check first, the update is run only when a row is known to match, so Scalar<int> always reads a value. That is exactly how the insert path already uses Scalar<int>. I also considered an insert … on conflict. That would need a key that includes company_id to stay in scope, and it would depend on constraints I would first have to confirm. The two explicit paths are plainer.

The update SQL goes into a private const near the top of CompanyTaskListServices. That matches how the other two classes keep their SQL in LibrarySelect and TemplateSelect, and it keeps the method readable. The statement sets the same editable columns the insert writes, from task_template_id through status. It leaves company_id and create_user alone. The owner can't change, and the user who created the entry stays recorded. person_id is therefore not used on the update path. Adding a separate column for the editor would mean inventing schema, so I don't.

Both paths have to treat values the same way. A template id of 0 is stored as null, and a null title is stored as an empty string. I carry those two expressions into the update's parameter object unchanged. The template check runs before the branch, so an edit that points at another company's template is still refused with null, just like a create. The branch tests `task.company_tasklist_id != 0`, mirroring the existing "0 means none" convention for template ids. The property is assigned from Scalar<int>, so it is probably a plain int, and the test is safe.

For a task whose id is 0, nothing changes. Say company 3 sends a task with id 0, template 5 (owned by company 3), and a null title. It passes the template check, skips the new branch, is inserted with title "", and comes back carrying the new id, exactly as now. The visible difference is limited to tasks that arrive with a non-zero id. Those used to become new rows; now they update the existing row, or return null if company 3 doesn't own that id. That difference is exactly what is being asked for. A client that relied on re-saving an existing task to copy it would now modify it instead, but that behaviour is what the method's name never promised.

Several comments become false and need to change. The file header says CompanyTaskListServices creates entries and that single-item lookups return null for ids outside the company. It should now say that the service creates or updates entries, and that an update of an entry the company doesn't own also gives null. The method summary only mentions the template case for null, so it has to describe both paths. The comment above the insert says a new row is always inserted, which now holds only for id 0, so I reword it to say that.

A test should pin down four things. A task with id 0 still produces a new row and a fresh id. A task with an existing id from the same company leaves the row count unchanged, updates the fields, and returns that same id, with create_user untouched. A task with an id belonging to another company returns null, and neither company's rows change. An edit pointing at a foreign template returns null before any update happens. It is also worth checking that setting task_template_id to 0 during an update clears the column to null rather than storing 0.

@@ -1,10 +1,11 @@
 /*
  * Three services over the task-template tables, all scoped by company. MytasklistService lists
  * libraries with their template counts, TasklistTemplateService lists or fetches templates within
- * a library, and CompanyTaskListServices creates company_tasklist entries that may be tied to a
- * template. Each lookup appends to a shared select prefix that already holds the company
+ * a library, and CompanyTaskListServices creates or updates company_tasklist entries that may be
+ * tied to a template. Each lookup appends to a shared select prefix that already holds the company
  * condition, so every query stays within the caller's company. Single-item lookups return null
- * when the id does not exist in that company.
+ * when the id does not exist in that company, and so does an update of an entry the company does
+ * not own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +67,26 @@
     /// <summary>The company's tasks made from templates (company_tasklist).</summary>
     public class CompanyTaskListServices : ServiceBase
     {
+        /// <summary>
+        /// Rewrites the editable fields of an existing entry. The row is matched on both its id and
+        /// company_id, so only the owning company's entry is touched; company_id and create_user
+        /// keep the values from the original insert.
+        /// </summary>
+        private const string TasklistUpdate = "update company_tasklist set task_template_id = @task_template_id, title = @title, description = @description, " +
+            "comments = @comments, quality_value = @quality_value, quality = @quality, start_time = @start_time, end_time = @end_time, start_date = @start_date, " +
+            "deadline = @deadline, true_false = @true_false, status = @status where company_tasklist_id = @company_tasklist_id and company_id = @company_id " +
+            "returning company_tasklist_id";
+
         public CompanyTaskListServices(string connString, string provider, string filesConnString, string filesProvider)
             : base(connString, provider, filesConnString, filesProvider)
         {
         }
 
-        /// <summary>Stores the entry for the company; null when its template is not the company's.</summary>
+        /// <summary>
+        /// Inserts the entry for the company when its company_tasklist_id is 0, otherwise updates the
+        /// company's existing entry with that id; null when its template, or the entry to update, is
+        /// not the company's.
+        /// </summary>
         public CompanyTsklistsDetail Upsertcompanytasklist(CompanyTsklistsDetail task, int person_id, int company_id)
         {
             // A template id of 0 means no template and skips the check; any other id must belong
@@ -79,8 +94,22 @@
             if (task.task_template_id != 0 && Scalar<long>("select count(*) from task_template where task_template_id = @task_template_id and company_id = @company_id",
                 new { task.task_template_id, company_id }) == 0)
                 return null;
-            // A new row is always inserted, and the id from returning is written back into the
-            // given object; template id 0 is stored as null and a null title as an empty string.
+            // A non-zero company_tasklist_id names an existing entry, which is rewritten in place and
+            // keeps its id; it must already belong to the company, otherwise nothing is stored.
+            // Template id 0 and a null title are stored as on insert.
+            if (task.company_tasklist_id != 0)
+            {
+                if (Scalar<long>("select count(*) from company_tasklist where company_tasklist_id = @company_tasklist_id and company_id = @company_id",
+                    new { task.company_tasklist_id, company_id }) == 0)
+                    return null;
+                task.company_tasklist_id = Scalar<int>(TasklistUpdate,
+                    new { task.company_tasklist_id, company_id, task_template_id = task.task_template_id == 0 ? (int?)null : task.task_template_id, title = task.title ?? "",
+                        task.description, task.comments, task.quality_value, task.quality, task.start_time, task.end_time, task.start_date, task.deadline,
+                        task.true_false, task.status });
+                return task;
+            }
+            // An id of 0 means a new entry: a row is inserted and the id from returning is written back
+            // into the given object; template id 0 is stored as null and a null title as an empty string.
             task.company_tasklist_id = Scalar<int>("insert into company_tasklist (company_id, create_user, task_template_id, title, description, comments, quality_value, quality, " +
                 "start_time, end_time, start_date, deadline, true_false, status) values (@company_id, @person_id, @task_template_id, @title, @description, @comments, " +
                 "@quality_value, @quality, @start_time, @end_time, @start_date, @deadline, @true_false, @status) returning company_tasklist_id",
